Most `Assert.True` checks in the run tests carry no message, so the steering and scoring checks fail without context. When a ball fails to leave the start, scores too little, picks up no gem, misses the InBetween screen or does not drift far enough under a touch or tilt, xUnit reports only "Assert.True() Failure" with Expected True and Actual False. Nothing says where the ball was or what the score and gem count were. Each of these checks should report that state on failure, so a broken run can be read from the test output without running it again. The checks themselves must stay exactly as strict.

These tests drive a whole run through `Game.Do` and `Game.Steer` and then check the outcome, mostly with bare `Assert.True` on a comparison. Examples are `player.transform.position.z > -12f`, `Score >= 10`, `GemsManager.GemsM.Gems >= 1`, `Game.Shown("InBetween")`, the four x-position comparisons in `TouchesAndTiltSteerTheBall`, and `Score > 3` in `ATileEnteredOffTheGroundScoresNothing`. When one of them fails, xUnit has only a false boolean to report. These tests depend on physics, timing and a simulated host, so the failures that matter are near misses: the ball moved 0.08 instead of 0.1, or the score reached 9 instead of 10. Those are exactly the cases where a bare false tells the least.

The `Assert.Equal` checks in the file already print expected and actual values, so they need nothing. The gap lies only in the boolean checks. xUnit's `Assert.True(bool, string)` overload fits here: it keeps each condition exactly as it is and adds a user message to the failure. I prefer it to turning the comparisons into `Assert.InRange` or to splitting them up. Those would change the shape and possibly the strictness of the checks, and the task is only to make the current checks explain themselves.

Most messages need the same facts: where the ball is, the score and the gem count. I add one small static helper, `State`, next to the existing `Score` and `Sounds` shorthands. It formats those three values. It takes the ball's `Transform`, not the object, because `player` is a found `GameObject` in the first test but comes from `Game.Play()` in the others. Both give `.transform`, so `State(player.transform)` works everywhere, whatever `Game.Play()` returns. The helper uses only members the file already reads: `transform.position`, `ScoreManager.ScoreM.Score` through `Score`, and `GemsManager.GemsM.Gems`.

Each message says what was expected in words and then appends `State`. For the x comparisons it also prints the reference `x` that the check used. That matters because `x` is reassigned before each step. The interpolated string is built when `Assert.True` is called, so it captures the `x` of that very comparison, not a later one. For the camera check I read the yaw into a local once and compare that local with `!= 0`. The condition is the same as before, and the message can now print the yaw alongside the ball state.

Here is an example. Suppose the 12-second steer in the first test ends with the score at 7. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads roughly "The run scored under 10 after steering for 12 s: ball at (0.5, 0.5, 60.0), score 7, gems 0." That tells me at once whether the ball stalled, fell early or merely scored slowly. Similarly, if a left touch moves the ball from x 0 to x -0.05, the message names the threshold, -0.1 from x 0, and shows the ball's actual position instead of just false.

The sound checks get a message too, but only with what the file already knows. It names `Sounds[0]` or `Sounds[1]` and gives the ball state. I do not guess which clip each source holds, and I read no `AudioSource` member beyond `isPlaying`. The checks that already use `Assert.Equal`, `Assert.Contains` or `Assert.False` stay untouched. The mission checks are also left as they are, since the preceding `Assert.Equal` on the `mission0` preference already reports the value.

Edge cases are few. `State` is only called while building a message, and by then `player` is always set, because every test obtains it before the first check that uses it. `Vector3.ToString` is already used for the camera offset comparison in the same test, so the position renders the same way there. No condition, tolerance, wait or order of steps changes, so a passing run passes exactly as before. Only the text of a failure grows.

Nothing outside this test class calls into it, so the new helper is a private detail. No production code changes. What the test suite still has to pin down is unchanged. The value of this work shows only when a check fails, and then the message should let someone reading the output see the ball's last position and the counters without rerunning the scene.

@@ -10,6 +10,10 @@
     static int Score => ScoreManager.ScoreM.Score;
     static AudioSource[] Sounds => Game.Get<PlayerScript>("Player").GetComponents<AudioSource>();
 
+    // Describes where the ball stands and what it has gathered, for the messages of failed checks.
+    static string State(Transform ball) =>
+        $"ball at {ball.position}, score {Score}, gems {GemsManager.GemsM.Gems}";
+
     [Fact]
     public void TheBallRollsOverThePathScoringPickingUpGemsFollowedByCameraUntilItFalls()
     {
@@ -20,19 +24,24 @@
         // The ball still waits at the start at 2.5 s and is rolling by 2.8 s.
         Assert.Equal(-12f, player.transform.position.z);
         Game.Do("wait 0.3");
-        Assert.True(player.transform.position.z > -12f);
-        Assert.True(Sounds[1].isPlaying);
+        Assert.True(player.transform.position.z > -12f,
+            $"The ball has not left the start by 2.8 s: {State(player.transform)}.");
+        Assert.True(Sounds[1].isPlaying,
+            $"Sounds[1] is not playing once the ball rolls: {State(player.transform)}.");
 
         // Gems are gathered before steering. Afterwards the inactive ones are counted as the gems
         // picked up.
         var gems = Object.FindObjectsOfType<SphereCollider>().Where(c => c.tag == "Pickup").Select(c => c.gameObject).ToList();
         Game.Steer(12);
-        Assert.True(Score >= 10);
-        Assert.True(GemsManager.GemsM.Gems >= 1);
+        Assert.True(Score >= 10,
+            $"The run scored under 10 after steering for 12 s: {State(player.transform)}.");
+        Assert.True(GemsManager.GemsM.Gems >= 1,
+            $"No gem was picked up while steering for 12 s: {State(player.transform)}.");
         Assert.Contains("Score: " + Score, Host.Show());
         Assert.Contains("Gems: " + GemsManager.GemsM.Gems, Host.Show());
         Assert.Equal(GemsManager.GemsM.Gems, gems.Count(g => !g.activeSelf));
-        Assert.True(Sounds[0].isPlaying);
+        Assert.True(Sounds[0].isPlaying,
+            $"Sounds[0] is not playing at the end of the steering: {State(player.transform)}.");
         var camera = GameObject.Find("Main Camera").transform;
         // The camera keeps an offset of (0, 4, -8) from the ball, and the particles keep (0, 0,
         // -1).
@@ -40,7 +49,8 @@
         Assert.Equal(new Vector3(0, 0, -1).ToString(), (GameObject.Find("Particle System").transform.position - player.transform.position).ToString());
 
         Game.Do("touch left", "wait 1.5", "touch none");
-        Assert.True(Game.Shown("InBetween"));
+        Assert.True(Game.Shown("InBetween"),
+            $"InBetween is not shown after steering left off the path: {State(player.transform)}.");
         var particles = GameObject.Find("Particle System").transform;
         // Once the ball has fallen, the camera and particles stop following it.
         var stayed = (camera.position, particles.position);
@@ -55,22 +65,27 @@
         var player = Game.Play();
         float x = player.transform.position.x;
         Game.Do("touch left", "wait 0.3", "touch none");
-        Assert.True(player.transform.position.x < x - 0.1f);
+        Assert.True(player.transform.position.x < x - 0.1f,
+            $"A left touch moved the ball less than 0.1 left of x {x}: {State(player.transform)}.");
         x = player.transform.position.x;
         Game.Do("touch right", "wait 0.5", "touch none");
-        Assert.True(player.transform.position.x > x + 0.1f);
+        Assert.True(player.transform.position.x > x + 0.1f,
+            $"A right touch moved the ball less than 0.1 right of x {x}: {State(player.transform)}.");
         // Steering also turns the camera.
-        Assert.True(GameObject.Find("Main Camera").transform.eulerAngles.y != 0);
+        float yaw = GameObject.Find("Main Camera").transform.eulerAngles.y;
+        Assert.True(yaw != 0, $"Steering left the camera yaw at {yaw}: {State(player.transform)}.");
 
         Game.Start(() => PlayerPrefs.SetString("move", "gyroscope"));
         player = Game.Play();
         x = player.transform.position.x;
         // A negative tilt steers left and a positive one steers right.
         Game.Do("tilt -0.5", "wait 0.5");
-        Assert.True(player.transform.position.x < x - 0.1f);
+        Assert.True(player.transform.position.x < x - 0.1f,
+            $"A tilt of -0.5 moved the ball less than 0.1 left of x {x}: {State(player.transform)}.");
         x = player.transform.position.x;
         Game.Do("tilt 0.5", "wait 1");
-        Assert.True(player.transform.position.x > x);
+        Assert.True(player.transform.position.x > x,
+            $"A tilt of 0.5 did not move the ball right of x {x}: {State(player.transform)}.");
     }
 
     /// <summary>
@@ -110,7 +125,8 @@
         Game.Do("wait 0.5");
         Assert.Equal(3, Score);
         Game.Steer(1.5f);
-        Assert.True(Score > 3);
+        Assert.True(Score > 3,
+            $"Rolling on from the tile scored nothing more: {State(player.transform)}.");
     }
 
     [Fact]
